The module edit dialog assumes every module already sits at a position. A module whose position name is missing fails while the dialog is being filled, and one with an empty position opens on a blank row that looks like a valid choice. Entries in the fetched list that lack an id or a name cause similar trouble.

Such a module should open with nothing selected, offer only positions that have both an id and a name, and keep Save disabled until one is picked. Modules with a complete position should behave as they do today.

The dialog treats the module's current position as a given. RenderUI reads PositionName and PositionId from the token and at once calls positionName.PadLeft(2, '0') to build oldName. It then copies both values into a row that becomes the first entry of the list. Nothing between the read and the use asks whether the module has a position at all.

There are two ways for that to go wrong. If PositionName is absent or null, Value<string> gives null and the PadLeft call throws a NullReferenceException. If PositionName is an empty string, nothing throws, but the list starts with an entry that has no text, and SelectedIndex = 0 selects it.

The first failure costs more than the missing list. RenderUI ends by setting ShieldEvent back to false, and an exception raised earlier never reaches that statement. The handlers test !this.ShieldEvent before doing anything, so if the flag is up while the controls are filled, which is clearly its purpose, a dialog that survived the exception would ignore its own buttons.

The second failure is quieter. The save handler takes SelectedValue as the position id and Text as the position name, and neither is checked. With the blank row selected, both come out empty, and they are probably what goes to the server. The user has no sign that anything is missing, because a blank preselected row looks like a field that has been filled in on purpose.

The fetched list has the same weakness. The loop reads Id and Name from each entry and adds a row whatever they hold. An entry with no Name becomes another blank line, and an entry with no Id can be picked although there is nothing to identify it by. An entry that is JSON null, and so not an object, throws as soon as it is read by key.

So I want one rule for what counts as a position: it has a non-empty id and a non-empty name. I put it in AddPosition, which adds the row and returns true, or leaves the table alone and returns false. The current position and the fetched ones both go through it, so the two sources cannot drift apart. The loop checks for a JObject first, which covers the null entry, and logs one warning with the number of entries it passed over instead of one line for each.

The result for the current position also decides the selection. It is tempting to skip the SelectedIndex assignment when there is no current position, but that would be wrong: binding a DataSource makes the combo box select its first row by itself. The module would then appear to sit at the first fetched position, which nobody chose. I therefore set -1 explicitly in that case and keep 0 when the current position is row 0. Setting -1 also works when the list is empty, whereas 0 would be out of range there.

With nothing selected, Save has to be unavailable. I considered a message box on click, but that needs a new user-facing text, while a disabled button says the same thing without one. UpdateSaveState sets saveBtn.Enabled from HasSelectedPosition, once after the list is bound and again whenever the user changes the selection. The call after binding is needed because the selection handler does nothing while ShieldEvent is set. The save handler tests HasSelectedPosition as well, so the rule does not rest only on the state of a button.

The default name needs care too. Both places that build it use the same expression, so I move that into BuildDefaultName and let it treat a null position name as an empty one. An empty name already pads to "00" today, so a missing one now gives the same default. I prefer that to inventing a different default for unplaced modules, since a module already named that way keeps following the position once one is picked.

Take a module of type "VOLT" named "VOLT_00", with PositionName and PositionId both empty, and a fetched list holding id "p5" with name "5" and a second entry with id "p6" and no name. Under the present lines the list has three rows: blank, "5" and blank again, with the first one selected, and the save handler reads an empty id. Under the new lines the list has the single row "5", nothing is selected and Save is disabled. Picking "5" changes the name to "VOLT_05" and enables Save, and the handler reads "p5" and "5".

If the same module has no PositionName at all, the present lines throw at PadLeft before the table even exists. The new lines give "VOLT_00" for oldName and then follow exactly the same path as above. For a complete module at position "3" with id "p3", oldName is "VOLT_03" before and after, row 0 is still "3", index 0 is still selected and Save is enabled. A position called "12" still gives "VOLT_12".

One case changes on purpose: a module that has a position name but no id. Today it is shown as the current position and can be saved without an id. From now on it counts as having no usable position, so the user has to pick one. The default name is still built from the stored name, which means a module called "VOLT_03" with only the name "3" becomes "VOLT_05" after "5" is picked. If the fetch brings nothing usable for an unplaced module, the list stays empty and Save stays disabled, which is right, as there is nothing valid to send.

The form is fetched from the session by its name and cast to its type by the tree node code, so the class name, the public members and the reading of Tag must keep their shape, and all the helpers are private. Two comments need to follow the behaviour: the summary at the top, and the note in RenderUI that the combo otherwise holds the single current position, which no longer holds for an unplaced module.

A test should fill the form with a token and a stub client, once with PositionName missing and once with it empty, and check that SelectedIndex is -1 and saveBtn.Enabled is false. It should then select a fetched position and check the name and the enabled button. A list mixing a good entry, one without Id, one without Name and a JSON null should yield just the good one. A complete module should pin the old behaviour: row 0 selected, Save enabled and the fetched positions after it in the order received.

@@ -1,7 +1,9 @@
 /*
  * Shows an edit dialog for one expansion module, whose data arrives as a JToken in the form's Tag.
  * RenderUI fills the name box and the summed channel count, then builds the position list with the
- * current position first, adding any positions the server returns for the module's parent. Picking
+ * current position first, if the module has one, adding the positions with an id and a name that the
+ * server returns for the module's parent. A module without a usable position opens with nothing
+ * selected, and saving stays disabled until a position is picked. Picking
  * a position regenerates the default name "ModuleTypeName_NN" only while the name box still holds
  * the previous default. Saving writes the name and position back into the same JToken and sends it
  * for update. ShieldEvent keeps the handlers inert while code, rather than the user, changes the
@@ -94,19 +96,20 @@
                 string moduleTypeName = jtoken.Value<string>("ModuleTypeName");
                 string positionName = jtoken.Value<string>("PositionName");
                 string oldPositionId = jtoken.Value<string>("PositionId");
-                // Default name for the current position, e.g. type "VOLT" at position "3" gives
-                // "VOLT_03". PadLeft only pads to two characters, so "12" stays "12".
-                oldName = moduleTypeName + "_" + positionName.PadLeft(2, '0');
+                // Built from the stored position name even if the position has no Id, so a default
+                // name is still recognised when the user picks a new position.
+                oldName = this.BuildDefaultName(moduleTypeName, positionName);
                 DataTable positionListDataTable = new DataTable();
                 positionListDataTable.Columns.Add("Name");
                 positionListDataTable.Columns.Add("Value");
 
-                // The current position goes in as row 0, so SelectedIndex 0 below preselects it
-                // even when no server list arrives.
-                DataRow oldDataRow = positionListDataTable.NewRow();
-                oldDataRow["Name"] = positionName;
-                oldDataRow["Value"] = oldPositionId;
-                positionListDataTable.Rows.Add(oldDataRow);
+                // A usable current position goes in as row 0, so SelectedIndex 0 below preselects
+                // it even when no server list arrives.
+                bool hasCurrentPosition = this.AddPosition(positionListDataTable, oldPositionId, positionName);
+                if (!hasCurrentPosition)
+                {
+                    log.Warn("扩展模块没有可用的当前位置，需要重新选择位置");
+                }
 
                 log.Debug("调用配置模块获取位置列表");
                 JArray positionJArray = null;
@@ -122,27 +125,88 @@
                 })
                 .Request();
                 // Rows are added only if the Success callback has set positionJArray by the time
-                // Request returns. Otherwise the combo holds the single current position.
+                // Request returns. Otherwise the combo holds the current position alone, or
+                // nothing if the module has none.
                 if (positionJArray != null && positionJArray.Count > 0)
                 {
+                    int skippedCount = 0;
                     foreach (JToken p in positionJArray)
                     {
-                        string id = p.Value<string>("Id");
-                        string name = p.Value<string>("Name");
-                        DataRow dr = positionListDataTable.NewRow();
-                        dr["Name"] = name;
-                        dr["Value"] = id;
-                        positionListDataTable.Rows.Add(dr);
+                        // Only an object can be read by key, a JSON null entry would throw.
+                        JObject positionObject = p as JObject;
+                        if (positionObject == null)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+                        string id = positionObject.Value<string>("Id");
+                        string name = positionObject.Value<string>("Name");
+                        if (!this.AddPosition(positionListDataTable, id, name))
+                        {
+                            skippedCount++;
+                        }
+                    }
+                    if (skippedCount > 0)
+                    {
+                        log.Warn("位置列表中有" + skippedCount + "个位置缺少编号或名称，已忽略");
                     }
                 }
 
                 this.positionCBB.DisplayMember = "Name";
                 this.positionCBB.ValueMember = "Value";
                 this.positionCBB.DataSource = positionListDataTable;
-                this.positionCBB.SelectedIndex = 0;
+                // Binding selects the first row by itself. Without a current position that row is
+                // one nobody chose, so the selection is cleared.
+                this.positionCBB.SelectedIndex = hasCurrentPosition ? 0 : -1;
+                // The selection handler is shielded here, so the button is updated directly.
+                this.UpdateSaveState();
 
             }
             this.ShieldEvent = false;
+        }
+
+        /// <summary>
+        /// Builds the default module name, e.g. type "VOLT" at position "3" gives "VOLT_03".
+        /// A missing position name counts as an empty one and gives "VOLT_00".
+        /// </summary>
+        private string BuildDefaultName(string moduleTypeName, string positionName)
+        {
+            // PadLeft only pads to two characters, so "12" stays "12".
+            return moduleTypeName + "_" + (positionName ?? string.Empty).PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Appends a position to the list behind the combo box. A position needs both an Id to
+        /// save and a name to show. Returns false, leaving the table unchanged, if one is missing.
+        /// </summary>
+        private bool AddPosition(DataTable positionTable, string id, string name)
+        {
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            DataRow dr = positionTable.NewRow();
+            dr["Name"] = name;
+            dr["Value"] = id;
+            positionTable.Rows.Add(dr);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the combo box has a selected position. SelectedValue is null while nothing is
+        /// selected.
+        /// </summary>
+        private bool HasSelectedPosition()
+        {
+            return !string.IsNullOrEmpty(this.positionCBB.SelectedValue as string);
+        }
+
+        /// <summary>
+        /// Allows saving only while a position is selected.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            this.saveBtn.Enabled = this.HasSelectedPosition();
         }
 
         public void CloseUI()
@@ -167,13 +231,15 @@
             if (!this.ShieldEvent)
             {
                 this.ShieldEvent = true;
+                // The first pick for a module without a position makes saving possible.
+                this.UpdateSaveState();
                 // Builds the name from the displayed position name, not its Id.
                 string value = this.positionCBB.Text;
                 if (!string.IsNullOrEmpty(value))
                 {
                     JToken jtoken = this.Tag as JToken;
                     string moduleTypeName = jtoken.Value<string>("ModuleTypeName");
-                    string newName = moduleTypeName + "_" + value.PadLeft(2, '0');
+                    string newName = this.BuildDefaultName(moduleTypeName, value);
                     string inTBName = this.moduleNameTB.Text;
                     // Replaces the name only if it still equals the last generated default, which
                     // keeps a hand-edited name. oldName advances either way, so the next change
@@ -195,7 +261,8 @@
 
         private void saveBtn_Click(object sender, EventArgs e)
         {
-            if (!this.ShieldEvent)
+            // Without a selected position there is nothing valid to send.
+            if (!this.ShieldEvent && this.HasSelectedPosition())
             {
                 this.ShieldEvent = true;
                 string newModuleName = this.moduleNameTB.Text;
@@ -207,6 +274,7 @@
                     moduleNameTB.Text = newModuleName;
                 }
                 // Reads the Id stored in the Value column, while Text holds the position name.
+                // Neither is empty, because the list holds only positions that have both.
                 string newPositionId = this.positionCBB.SelectedValue as string;
                 string newPositionName = this.positionCBB.Text;
                 JToken newJtoken = this.Tag as JToken;
